A caller who has only some values of an OptimizationProgress, such as a new curProgress, cannot complete the builder from an earlier progress object. The only bulk copy, from, takes every value, so calling it last silently replaces what the caller already set, and the builder gives no way to ask what is still unset. Please add a public fillMissingFrom(OptimizationProgress) to the Builder that supplies only the attributes not given yet and keeps the rest, including values such as 0.0 or stage 0. A null argument should be rejected. Existing from and build behaviour must stay as it is.

The builder has one bulk operation today, from, and it copies unconditionally. It passes each accessor result of the given instance through the matching setter, without looking at whether the builder already holds a value. That is right for starting from a copy and then changing something, but it makes the order of calls matter in a way that is easy to get wrong. If from runs after a setter, the value from that setter is gone and nothing signals it.

A concrete case shows the trouble. Take an earlier progress with callerId "run-7", curProgress 0.25, stage 2 and desc "searching", and a builder on which only curProgress(0.5) has been called. Calling from with the earlier progress puts curProgress back to 0.25, so build yields the stale number. Skipping from does not help either, because callerId, stage and desc are still unset and build refuses, naming [callerId, stage, desc] as missing.

A caller can avoid this by calling from first, provided the earlier object is at hand before any value is set. That does not hold when code receives a builder which somebody else has partly filled, or when the values arrive one by one and the fallback is only looked up at the end. Such code would have to remember separately which setters ran, because the builder keeps that knowledge in a private field.

That field is exactly what the feature needs. In initBits a set bit means the value has not been given yet, with 1, 2, 4 and 8 standing for callerId, curProgress, stage and desc. So the builder already knows what is missing, and formatRequiredAttributesMessage already reads it for the error text. I only have to let a second operation act on the same information, with no new state to keep in step.

I considered deciding by value instead, filling in whatever is null or zero. That is wrong for the two numeric attributes: 0.0 is a perfectly good progress at the start of a run and 0 is a usable stage. A builder on which curProgress(0.0) was called has bit 2 cleared, so under the bit test it keeps 0.0 even if the fallback says 0.25. A test on the value would overwrite it, which is the very surprise I want to remove.

Changing from itself to skip attributes already set is also out. Existing callers may depend on it overwriting, and its name suggests a full copy. I leave its statements alone and only add a comment there saying that it replaces earlier values and that fillMissingFrom is the one which keeps them. OptimizationProgress also has copy methods that replace a single value, but those start from a finished object and need the caller to know which value it holds, so they do not cover a half-filled builder.

The new method follows the shape of from: an internal version that accepts any AbstractOptimizationProgress, and a public one for OptimizationProgress that casts and delegates. For each of the four attributes it asks whether the bit is still set and, if so, passes the accessor result to the existing setter. Going through the setters matters, because they clear the bit and they apply the null check on callerId and desc. I do not want a second path that writes the fields directly and could drift from them.

With the same input as before, the builder holds 13 in initBits after curProgress(0.5), which is 15 without bit 2. The new method finds bits 1, 4 and 8 set, so it takes "run-7", 2 and "searching", and it passes over curProgress because 13 & 2 is 0. Build then produces "run-7", 0.5, 2 and "searching". In the other direction, a builder on which only stage(3) was called keeps 3 and receives the other three values.

A few edges follow from this. Since every attribute is either already given or taken from the fallback, a call that returns normally always leaves a builder that can be built. On a complete builder the call changes nothing, and calling it twice with different fallbacks means the first one wins. The argument is checked for null before any bit is looked at, so a null fallback fails even when nothing is missing; otherwise the mistake would show up only on some runs. Accessors of attributes that are already set are not called at all. If an instance returns a null callerId or desc where one is needed, the setter throws just as it does under from, and attributes handled earlier in that call remain filled.

The bit test now appears in two methods, so I put it into a small private isMissing helper and use the named INIT_BIT constants with it. The message method moves over to the same helper, replacing its literal masks 1, 2, 4 and 8. The masks have the same values and the checks run in the same sequence, so the list of names in the error comes out as before. The gain is that the error and the new operation cannot disagree about what counts as missing.

Compatibility looks safe. Nothing that exists changes its signature, and the new name does not collide with from or with any setter overload. I leave the JSON property annotation off the new method, since it is not an attribute of the object and should not take part in binding. The comments that describe from and initBits gain a sentence each, so that a reader who meets one operation learns about the other.

For tests I would pin down the two examples above, the 0.0 and stage 0 cases where a given zero must survive, and an empty builder filled from a full progress, which should equal a plain copy value by value. A complete builder should come through unchanged, and null should be rejected on both an empty and a complete builder. One more check should confirm that from still overwrites a value set earlier, and another that build on a builder with only callerId and stage still reports [curProgress, desc], because the message method is the one existing piece of code whose lines change.

@@ -4,7 +4,8 @@
  * annotated setters, and OptimizationProgress.fromJson forwards the present values to a Builder.
  * The Builder marks each required attribute with a bit in initBits and lets build succeed only
  * once all four bits are cleared. from copies any AbstractOptimizationProgress by calling every
- * accessor and its matching setter in turn.
+ * accessor and its matching setter in turn. fillMissingFrom does the same only for attributes
+ * whose bit is still set, so values already given to the Builder are kept.
  */
 using java.lang;
 using java.util;
@@ -142,7 +143,8 @@
 			/// <summary>
 			/// Bits 1, 2, 4 and 8 stand for callerId, curProgress, stage and desc, and a set bit
 			/// means the value has not been given yet. After only callerId and stage are set, the
-			/// field is 15 &amp; ~1 &amp; ~4 = 10, so build reports [curProgress, desc].
+			/// field is 15 &amp; ~1 &amp; ~4 = 10, so build reports [curProgress, desc] and
+			/// fillMissingFrom would take just those two.
 			/// </summary>
 			private long initBits;
 
@@ -207,7 +209,8 @@
 			internal Builder from(AbstractOptimizationConfig.AbstractOptimizationProgress instance)
 			{
 				// Each accessor result goes through the matching setter, so a null callerId or
-				// desc from instance throws NullPointerException there.
+				// desc from instance throws NullPointerException there. Values set on this builder
+				// before the call are replaced; fillMissingFrom is the variant that keeps them.
 				Objects.requireNonNull(instance, "instance");
 				callerId(instance.callerId());
 				curProgress(instance.curProgress());
@@ -225,6 +228,44 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Takes from instance only the attributes whose bit is still set. With only stage
+			/// set to 3, callerId, curProgress and desc come from instance and stage stays 3.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal Builder fillMissingFrom(AbstractOptimizationConfig.AbstractOptimizationProgress instance)
+			{
+				// The check runs even when nothing is missing, so a null instance always throws.
+				Objects.requireNonNull(instance, "instance");
+				// The setters clear the bits and reject a null callerId or desc, as in from.
+				if (isMissing(INIT_BIT_CALLER_ID))
+				{
+					callerId(instance.callerId());
+				}
+				if (isMissing(INIT_BIT_CUR_PROGRESS))
+				{
+					curProgress(instance.curProgress());
+				}
+				if (isMissing(INIT_BIT_STAGE))
+				{
+					stage(instance.stage());
+				}
+				if (isMissing(INIT_BIT_DESC))
+				{
+					desc(instance.desc());
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Goes by the bit and not by the value, because 0.0 and stage 0 can be given on
+			/// purpose.
+			/// </summary>
+			private bool isMissing(long bit)
+			{
+				return (initBits & bit) != 0L;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private Builder()
 			{
@@ -237,19 +278,19 @@
 			private string formatRequiredAttributesMessage()
 			{
 				ArrayList arrayList = new ArrayList();
-				if ((initBits & 1) != 0L)
+				if (isMissing(INIT_BIT_CALLER_ID))
 				{
 					((List)arrayList).add("callerId");
 				}
-				if ((initBits & 2) != 0L)
+				if (isMissing(INIT_BIT_CUR_PROGRESS))
 				{
 					((List)arrayList).add("curProgress");
 				}
-				if ((initBits & 4) != 0L)
+				if (isMissing(INIT_BIT_STAGE))
 				{
 					((List)arrayList).add("stage");
 				}
-				if ((initBits & 8) != 0L)
+				if (isMissing(INIT_BIT_DESC))
 				{
 					((List)arrayList).add("desc");
 				}
@@ -263,6 +304,17 @@
 			{
 				return from((AbstractOptimizationConfig.AbstractOptimizationProgress)op);
 			}
+
+			/// <summary>
+			/// Completes this builder from op without replacing any value already given. Once it
+			/// returns, all four attributes are present and build succeeds. A null op throws
+			/// NullPointerException.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder fillMissingFrom(OptimizationProgress op)
+			{
+				return fillMissingFrom((AbstractOptimizationConfig.AbstractOptimizationProgress)op);
+			}
 		}
 	}
 }
